The Mercenaries chamber always comes up with all eight tier tabs, because the number is fixed inside the scene builder. A host or test scene that only offers the first few tiers has to hunt the other tabs down afterwards and switch them off itself. Please add a setting, SceneBuilder.MercenaryTiersShown, that says how many tabs are on show, counting from tier1. It takes effect when the chamber is next built and defaults to eight, so nothing changes for anyone who leaves it alone. Values outside one to eight should be refused with an ArgumentOutOfRangeException.

The chamber builder runs a loop from 0 to 7 and makes a tab for each step, named "tier" plus the step number plus one. Each tab gets the action ShowTier1 + i and an icon child. The bound is a bare 8 in the loop header, and nothing in the loop looks at any outside choice, so every build shows the same eight tabs. A scene that offers fewer tiers can only correct this after the fact, by knowing the tab names and deactivating the tabs it does not want.

SceneBuilder is a public static class, and a host command already calls SceneBuilder.OpenConsole, so a public static property on the same class is where host code would naturally look for a choice like this. The alternative is a parameter on BuildChamber_ShopUnits, but that is a partial method whose declaration sits with the map code, which calls it with the chamber object alone. Changing its signature would pull a second file into something that concerns only this chamber.

The simplest way to honour a smaller number would be to end the loop early. I prefer to build all eight tabs and deactivate the ones past the limit. The chamber's own script probably refers to the tabs in some way, and a tab that does not exist is a harsher surprise than one that is merely inactive. An inactive child is still found by a Transform.Find on its parent, and it keeps its name, action and icon, so a host can switch it on later without rebuilding anything.

With the property at 3, the present loop would still give eight visible tabs, tier1 to tier8, since it has no limit to consult. Under the new lines, steps 0, 1 and 2 leave tier1, tier2 and tier3 as they are built. Step 3 is the first for which i >= mercTiersShown holds, so tier4, whose action is ShowTier1 + 3, is built in full and then set inactive, and tier5 to tier8 follow it. With the default of 8 the condition is never true for i from 0 to 7, SetActive is never called, and the result is what it is today.

The limits need care at both ends. Zero would leave a chamber with no tab to press, and nine would ask for a tab that the loop does not build. I could clamp both silently, but a host that writes 9 has misunderstood something and would see eight tabs with no hint why. So the setter throws ArgumentOutOfRangeException for anything below 1 or above 8 and leaves the earlier value in place, because the check comes before the assignment. The loop bound, the default and the upper limit all come from one constant, so they cannot drift apart.

Timing is the other thing a caller has to know. The value is read while the tabs are being made, so setting it after the chamber exists does nothing to that chamber and only counts for the next build. I say so in the comment on the property and in the file's opening comment. Making the setter reach into a live scene would mean holding a reference to the tabs, which is more machinery than a build option deserves.

The setting governs which tabs are on show and nothing more. It is not a rule about which units may be hired: if the chamber script opens a tier by some route other than a tab, that route is unaffected. It also still has to be checked that SceneMercenaries does not activate all the tabs itself when the chamber opens, as that would undo the setting.

A test should build the chamber with the default and find eight active tabs, then build it with 3 and find tier1 to tier3 active and tier4 to tier8 present but inactive, with their actions still running on from ShowTier1. It should also try 1 and 8 as accepted values and 0 and 9 as refused ones, reading the property back after a refusal to see the old number. Since the setting is static, each test has to put it back to 8 afterwards.

@@ -2,6 +2,9 @@
  * Builds the Mercenaries chamber: a stats calculator, eight tier tabs, a hire list built from one
  * sample row, and the buy_unit and received_unit popups. It also registers the receive_unit_anim
  * prefab, which holds a Spine animation and a name label behind a collider.
+ *
+ * MercenaryTiersShown limits how many of the tier tabs are on show. It is read when the chamber is
+ * built, so it has to be set before that.
  */
 using UnityEngine;
 
@@ -9,6 +12,31 @@
 // the daily timer, the buy_unit and received_unit popups; the receive_unit_anim prefab (blank art).
 public static partial class SceneBuilder
 {
+	// The tier tabs that are built, one for each tier action from ShowTier1 on.
+	const int MercTierTabCount = 8;
+
+	static int mercTiersShown = MercTierTabCount;
+
+	// How many tier tabs the Mercenaries chamber shows, counted from tier1; all of them by default.
+	// The tabs past that number are built too, but start inactive. This only decides which tabs are
+	// on show, not which units can be hired. A chamber that is already built does not change; the
+	// next one built follows the new value.
+	// Throws ArgumentOutOfRangeException for a value below 1 or above the number of tabs, and then
+	// keeps the value it had.
+	public static int MercenaryTiersShown
+	{
+		get { return mercTiersShown; }
+		set
+		{
+			if (value < 1 || value > MercTierTabCount)
+			{
+				throw new System.ArgumentOutOfRangeException("value", value,
+					"The Mercenaries chamber can show 1 to " + MercTierTabCount + " tier tabs.");
+			}
+			mercTiersShown = value;
+		}
+	}
+
 	static partial void BuildChamber_ShopUnits(GameObject chamber)
 	{
 		var mercs = chamber.GetComponent<SceneMercenaries>();
@@ -18,7 +46,7 @@
 		mercs.placeholder = Child(mercs.mainUI, "placeholder");
 		mercs.lb_timer = Lb(mercs.mainUI, "lb_timer");
 		mercs.lb_remark = Lb(Child(mercs.mainUI, "remark"), "lb_remark");
-		for (int i = 0; i < 8; i++)
+		for (int i = 0; i < MercTierTabCount; i++)
 		{
 			var tab = ChBt<MercenariesButton>(mercs.mainUI, "tier" + (i + 1), typeof(tk2dSlicedSprite));
 			// ShowTier1 + i requires the eight tier actions to follow ShowTier1 consecutively in
@@ -26,6 +54,12 @@
 			tab.action = MercenariesButton.Action.ShowTier1 + i;
 			// The tab icon is not stored anywhere; it exists only as a child of the tab.
 			IconRenderer(tab.gameObject, "icon");
+			// A tab past the shown tiers is complete but inactive, so that it can still be found
+			// under mainUI and switched on later.
+			if (i >= mercTiersShown)
+			{
+				tab.gameObject.SetActive(false);
+			}
 		}
 
 		GameObject row;
